The lock-screen recording preference ("allowIdleRecord") is applied only on a fresh launch. When the app is tombstoned and then reactivated, the idle mode falls back to the system default, so a user who allowed recording under the lock screen can lose that behaviour mid-session. Pages also have no single place to read or change the preference and have it take effect. Settings are never flushed when the app is deactivated or closed. The choice should be applied on every start, changeable at runtime with immediate effect where the platform allows, and saved reliably. The stored key must stay the same.

Today the app reads a single boolean from IsolatedStorageSettings.ApplicationSettings under the key "allowIdleRecord" inside loadSettings. If the key is present it sets PhoneApplicationService.Current.ApplicationIdleDetectionMode to Disabled for true and to Enabled for false. If the key is absent it does nothing. The only caller is Application_Launching, and the comment there says outright that it runs only on a fresh launch and not on reactivation. Application_Activated, Application_Deactivated and Application_Closing are all empty.

The trouble is the reactivation path. When the app is tombstoned, the process goes away and the application service comes back with its default state. Launching does not fire again, only Activated does, so the stored preference is never reapplied. For a voice recorder this hurts: the whole reason for the setting is to keep recording while the phone is locked. After a tombstone and return, the app quietly runs with idle detection back on, even though the user said otherwise. When the instance is merely made dormant, the mode probably survives. Still, nothing in this file distinguishes the two cases, and reapplying the same value is harmless. So I reapply the choice on every activation rather than depending on IsActivated details or on a flag that older platform versions may not offer.

Take the stored value true as an example. On a fresh launch the code sets ApplicationIdleDetectionMode to Disabled, and recording continues under the lock screen. After tombstoning and reactivation, the present Activated handler does nothing, so the mode is whatever the restarted service defaults to, which is probably Enabled, and recording stops when the phone locks. With the change, Activated calls loadSettings again and the mode is Disabled once more. With the stored value false, both paths now end with Enabled. With the key absent, both paths leave the mode alone, exactly as the present launch path does.

The second gap is that there is no owner for this preference apart from a private method. Whatever page asks the user the first-run question, or offers a toggle, probably writes the key itself and then has to know the string and the mode mapping. I want App to own it. I will add a public nullable bool property that reads the stored value, returning null when the key has never been written. Setting it stores the value under the same key, or removes the key when given null. It then saves the settings and applies the mode at once. Keeping the key as "allowIdleRecord" matters because existing installs already hold their answer under that name. I only move the literal into a private constant so the getter and setter cannot drift apart.

Applying the mode at runtime has a wrinkle that a launch-only path never met. Turning idle detection back on after it has been disabled in the same run may be refused by the platform with an InvalidOperationException. On launch this cannot happen, because nothing has disabled it yet. Once a page can flip the preference from true to false while running, it can happen. I do not want a settings toggle to crash the app through Application_UnhandledException. So the apply step catches InvalidOperationException and records that a restart is needed. The stored value is already written by then, so the next launch picks it up. A read-only public property reports this so a page can tell the user. It is cleared whenever the wanted mode is in force.

I also make the apply step skip the assignment when ApplicationIdleDetectionMode already equals the wanted value. For launch this is the same outcome as before, since assigning the current value changes nothing. On dormant reactivation it avoids touching the service needlessly, and it avoids tripping the refusal case when the mode is already correct.

A null value, meaning the key is absent, is handled by returning early before any mode is computed. That keeps the launch comment's promise that the system default is left unchanged when the user has never answered. It also means that clearing the preference at runtime leaves the current mode in place. I think that is right: there is no "default" to go back to that the app could name, and the next start will use the system default anyway.

loadSettings itself shrinks to a call into the apply step with the stored value. I keep its name and its role, since Application_Launching already calls it and the new Activated call reads naturally next to it. The read logic moves into the property getter, so there is still only one TryGetValue<bool> call in the file.

For persistence, IsolatedStorageSettings normally writes itself out when the app exits cleanly. A deactivated app, though, may be terminated later without another chance to run code. I add a small saveSettings that calls ApplicationSettings.Save, and call it from both Application_Deactivated and Application_Closing. The setter saves immediately too, so the common case of a page changing the preference is durable even if deactivation never runs. Saving also covers any other values that pages put into ApplicationSettings.

Save and the mode assignment both sit on the UI thread, but they are cheap. The existing Thread.Sleep in Application_Launching stays as it is, since it has nothing to do with the preference. InitializePhoneApplication and CompleteInitializePhoneApplication carry "do not add code" notes and stay untouched. The constructor's UserIdleDetectionMode line for debugging concerns the screen timeout, not lock-screen running, so it is left alone as well.

The exception type needs System, which the file does not import yet, so I add that using. Everything else I call already appears in the file: IsolatedStorageSettings, PhoneApplicationService.Current, IdleDetectionMode. TryGetValue<bool>, the indexer, Remove and Save are standard members of IsolatedStorageSettings.

The launch comment has to change because it states that the logic runs only on a fresh launch, which will no longer be true. I rewrite it to point at the activation path while keeping the sentence about the absent key. The new Activated, Deactivated and Closing bodies each get a short comment explaining why they exist, in the same style as the surrounding code.

Constructing App stays the same, with the same constructor and no new required setup. The harness that starts the app with a factory and fed input therefore still compiles and behaves the same. Nothing reads the new members unless a page asks for them.

A test should pin down several behaviours. Launching with the key set to true yields Disabled. Activating after a simulated tombstone with the key true yields Disabled again. Activating with the key absent leaves the mode unchanged. Setting the property to true writes true under "allowIdleRecord" and switches the mode. Setting it to null removes the key and leaves the mode. Changing true to false after Disabled either switches to Enabled or, where the platform refuses, leaves the restart flag set rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -20,6 +21,44 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Key under which the user's choice about recording under the lock screen is stored.
+        private const string AllowIdleRecordKey = "allowIdleRecord";
+
+        /// <summary>
+        /// Gets or sets whether recording may continue while the phone is locked.
+        /// Null means the user has not answered yet and the system default applies.
+        /// Setting a value stores it and applies it to the running application.
+        /// </summary>
+        public bool? AllowIdleRecord
+        {
+            get
+            {
+                bool allowIdle;
+                // TryGetValue returns false when the key is absent, for example before the
+                // first-run prompt has stored an answer.
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(AllowIdleRecordKey, out allowIdle))
+                    return allowIdle;
+                return null;
+            }
+            set
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (value.HasValue)
+                    settings[AllowIdleRecordKey] = value.Value;
+                else
+                    settings.Remove(AllowIdleRecordKey);
+                settings.Save();
+
+                applyIdleDetection(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored idle-recording choice could not be applied to the running
+        /// application and will only take effect on the next launch.
+        /// </summary>
+        public bool IdleRecordRestartRequired { get; private set; }
+
         /// <summary>
         /// Constructor for the Application object.
         /// </summary>
@@ -53,8 +92,9 @@
             // Blocks the UI thread for two seconds during launch, which holds the splash screen on
             // screen for that long before the first page can render.
             Thread.Sleep(2000);
-            // Runs only on a fresh launch, not on reactivation. When the "allowIdleRecord" key has
-            // never been written, the system default for idle detection is left unchanged.
+            // Applies the stored idle-recording choice; Application_Activated does the same on
+            // reactivation. When the "allowIdleRecord" key has never been written, the system
+            // default for idle detection is left unchanged.
             loadSettings();
         }
 
@@ -62,18 +102,24 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the application service starts over with its defaults, so the
+            // stored choice is applied again; for a dormant instance this changes nothing.
+            loadSettings();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // A deactivated application may be terminated without running any more code.
+            saveSettings();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            saveSettings();
         }
 
         // Code to execute if a navigation fails
@@ -99,23 +145,42 @@
         //load user settings
         private void loadSettings()
         {
-            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-
-            bool allowIdle;
-            // TryGetValue returns false when the key is absent, for example before the first-run
-            // prompt has stored an answer.
-            if (settings.TryGetValue<bool>("allowIdleRecord", out allowIdle))
-            {
-                if (allowIdle)
-                {
-                    // Disabled lets the app keep running under the lock screen, so recording can
-                    // continue while the phone is locked.
-                    PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
-                }
-                else
-                {
-                    PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Enabled;
-                }
+            applyIdleDetection(AllowIdleRecord);
+        }
+
+        //save user settings
+        private void saveSettings()
+        {
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Applies the idle-recording choice to the running application. A null choice leaves
+        // the current idle detection mode unchanged.
+        private void applyIdleDetection(bool? allowIdle)
+        {
+            if (!allowIdle.HasValue)
+                return;
+
+            // Disabled lets the app keep running under the lock screen, so recording can
+            // continue while the phone is locked.
+            IdleDetectionMode wanted = allowIdle.Value ? IdleDetectionMode.Disabled : IdleDetectionMode.Enabled;
+
+            if (PhoneApplicationService.Current.ApplicationIdleDetectionMode == wanted)
+            {
+                IdleRecordRestartRequired = false;
+                return;
+            }
+
+            try
+            {
+                PhoneApplicationService.Current.ApplicationIdleDetectionMode = wanted;
+                IdleRecordRestartRequired = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The platform may refuse to turn idle detection back on once it has been
+                // disabled for this run; the stored choice is applied on the next launch.
+                IdleRecordRestartRequired = true;
             }
         }
 
